The tests for a user's list pages check too little. The Mecard and Text QR pages are only checked for the row that should be there, the second user owns only a Wifi code, and no list is opened as that second user. The shop download test promises "downloadable" orders but never seeds a paid order without a download. Failed checks say only that a condition was false. For the QR, OCR and shop download lists, compare every seeded row with what the page shows, for both users, and make failures name the page and the rows.

The lists under test mark each row with its id in a value attribute, and `Has` answers whether one id is present. The tests combine those answers by hand, such as `Has(list, wifi) && !Has(list, card) && !Has(list, theirs)`. Each page is therefore compared only with the rows somebody thought to write into that one expression, and the coverage is uneven from page to page.

The QR test shows the unevenness best. Its comment says each CodeType feeds one list page, but only the Wifi and Miapp checks rule anything out. Miapp rules out the text code alone. Mecard and Text are plain presence checks, so a page that ignores the type and lists all of the user's codes still satisfies them.

Take example ids: wifi 1, card 2, app1 3, app2 4, text 5. Suppose the Text page returns both `value="2"` and `value="5"`. Today `Has(..., text)` is true and the test goes on. I want that input to fail with "/User/QrCode/Text should list [text] but lists [card, text]". If the page returns only `value="5"`, both the present check and the new one pass.

Ownership has the same gap. The second user has a single code of type 23, so only the Wifi page ever has a foreign row it could show. Giving that user a code of types 22, 1 and 21 as well means every page is tested on type and owner together. I leave `theirs` as the type 23 code, because the delete call further down depends on it.

The other weakness is what a failure tells the reader. `Assert.True` on a joined condition reports that true was expected and false was found. It does not say which page was read, whether a row was missing or surplus, or which row it was. Ids come from the database, so even a bare number would mean little. Names such as "card" or "their text" are what someone reading a failed run needs.

So I add one helper, `ListShowsOnly`. It fetches a page, works out which of the named seeded rows appear, and compares those names with the expected ones. The set of rows is written once per test, and each call gives only the names that belong on the page. Everything else in the set is implicitly expected to be absent. It returns the HTML, so the Wifi test can still look for `wifi_EGV` without fetching the page twice.

I considered simply adding more `!Has` terms to each expression. With nine QR rows and four pages that becomes long conditions that are easy to get wrong, and the failure text is no better. Passing separate shown and hidden lists is another option, but a row forgotten in both lists would go unchecked without anyone noticing. Deriving the hidden rows from the full set avoids that.

A misspelled expected name must not weaken a check. If the helper filtered the row set by the expected names, a typo would just drop out of the comparison. I join the expected names as given and compare them with the names found, so an unknown name can never match and the test fails. Both sides are sorted with `StringComparer.Ordinal`, so the order of the arguments and of the dictionary does not matter. An empty expected list is valid and means that none of the seeded rows may appear.

That empty case is useful straight after the delete call. The present code looks at the table and finds zero rows for `wifi` and one for `theirs`, and I keep both checks. What the user sees is the page, so I also read the Wifi list again as both users. The first user's page should show none of the seeded rows, and the second user's should still show "their wifi".

For OCR the current condition already covers both rows for the first user, and the helper keeps exactly that meaning. What is new is opening the same index as the second user, who should get "theirs" and not "mine". That row is seeded without any `Content` today. I give it some text so that the page has an ordinary record to render, since I would rather not have this test depend on how the view treats a record without text. The later lookup of that record by the first user asks only for the error text, so the added content should not affect it.

The shop test has the most interesting hole. Its name says only paid, downloadable orders count, yet both orders hold the same product with ProClass 5, and its comment admits that payment status alone decides. With paid 1 and unpaid 2, a page that lists every paid order and never looks at the products passes. I add two more paid orders for the same user: one whose product has no file link and whose cart line has ProClass 1, and one with no cart line at all. If they get ids 3 and 4, such a page would now fail with "should list [paid] but lists [empty, goods, paid]".

The ordinary order differs from the downloadable one in both ProClass and file link on purpose. The test does not reveal which of the two the page goes by, and I do not want to pin that choice by accident. Inserting the product with DEFAULT VALUES leaves the link at whatever the column defaults to, which is probably null. A paid order of the second user, holding the downloadable product, completes the set, and it is the only one expected on that user's page.

One risk comes with more exclusions. `Has` matches any value attribute, so a form control or page-size option with the same small number as a seeded id would look like a listed row. The present negative checks already live with this, but there will be more of them, so a first run of the suite has to confirm that these pages contain no such clash. If one turns up, the failure message names the page and the row, which makes it quick to recognise. Tightening `Has` itself would need knowledge of the markup that the tests do not express, so I leave it as it is.

The rest is small. The helper needs `System.Collections.Generic` for the row set and `System.Linq` for the filtering and sorting. The opening comment should mention the helper beside `Has`, and the shop comments have to describe the new orders, because payment status is no longer the only thing that separates them. Every condition asserted today is still asserted, either directly or as part of a wider comparison.

@@ -3,11 +3,14 @@
  * shop downloads), plus the admin refund query. Each test takes a user client and id from
  * Site.User, often with a second user, and seeds rows with Site.Insert or raw SQL. It then checks
  * that pages show only the owner's rows and that actions on another user's rows change nothing.
- * Has finds an id in a value attribute of the returned HTML, and any file or static stub state a
+ * Has finds an id in a value attribute of the returned HTML, and ListShowsOnly uses it to compare
+ * the seeded rows a list page shows with the ones it should show. Any file or static stub state a
  * test changes is put back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -27,40 +30,81 @@
         /// </summary>
         private static bool Has(string html, int id) { return html.Contains("value=\"" + id + "\""); }
 
+        /// <summary>
+        /// Reads a list page and asserts that, of all the seeded rows, it shows exactly the expected
+        /// ones. Rows are given by name, so a failure tells which page shows which rows; without
+        /// expected names none of the rows may appear. Returns the HTML for further checks.
+        /// </summary>
+        private static async Task<string> ListShowsOnly(HttpClient client, string url, Dictionary<string, int> rows, params string[] expected)
+        {
+            string html = await client.GetStringAsync(url);
+            // The expected names are not filtered by rows, so a misspelled one fails the test.
+            string wanted = string.Join(", ", expected.OrderBy(n => n, StringComparer.Ordinal));
+            string shown = string.Join(", ", rows.Where(r => Has(html, r.Value)).Select(r => r.Key).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(wanted == shown, $"{url} should list [{wanted}] but lists [{shown}]");
+            return html;
+        }
+
         [Fact]
         public async Task QrCodesAreListedByTypeAndOnlyOwnAreDeleted()
         {
             var (client, uid) = await Site.User();
-            var (_, other) = await Site.User();
+            var (otherClient, other) = await Site.User();
             // Each CodeType feeds one list page, as the checks below expect: 23 Wifi, 22 Mecard, 1
             // and 2 Miapp, 21 Text.
             int wifi = Site.Insert(new M_QrCode { UserID = uid, CodeType = 23 }), card = Site.Insert(new M_QrCode { UserID = uid, CodeType = 22 });
             int app1 = Site.Insert(new M_QrCode { UserID = uid, CodeType = 1 }), app2 = Site.Insert(new M_QrCode { UserID = uid, CodeType = 2 });
             int text = Site.Insert(new M_QrCode { UserID = uid, CodeType = 21 }), theirs = Site.Insert(new M_QrCode { UserID = other, CodeType = 23 });
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/User/QrCode/Default")).StatusCode);
-            string list = await client.GetStringAsync("/User/QrCode/Wifi");
+            // The second user gets a code for each of the other pages too, so every page is checked
+            // for the owner as well as for the type.
+            int theirCard = Site.Insert(new M_QrCode { UserID = other, CodeType = 22 }), theirApp = Site.Insert(new M_QrCode { UserID = other, CodeType = 1 });
+            int theirText = Site.Insert(new M_QrCode { UserID = other, CodeType = 21 });
+            var rows = new Dictionary<string, int>
+            {
+                ["wifi"] = wifi,
+                ["card"] = card,
+                ["app1"] = app1,
+                ["app2"] = app2,
+                ["text"] = text,
+                ["their wifi"] = theirs,
+                ["their card"] = theirCard,
+                ["their app"] = theirApp,
+                ["their text"] = theirText
+            };
+            string list = await ListShowsOnly(client, "/User/QrCode/Wifi", rows, "wifi");
             Assert.Contains("id=\"wifi_EGV\"", list);
-            Assert.True(Has(list, wifi) && !Has(list, card) && !Has(list, theirs));
-            Assert.True(Has(await client.GetStringAsync("/User/QrCode/Mecard"), card));
-            list = await client.GetStringAsync("/User/QrCode/Miapp");
-            Assert.True(Has(list, app1) && Has(list, app2) && !Has(list, text));
-            Assert.True(Has(await client.GetStringAsync("/User/QrCode/Text"), text));
+            await ListShowsOnly(client, "/User/QrCode/Mecard", rows, "card");
+            await ListShowsOnly(client, "/User/QrCode/Miapp", rows, "app1", "app2");
+            await ListShowsOnly(client, "/User/QrCode/Text", rows, "text");
+            // The same pages opened by the second user show that user's codes instead.
+            await ListShowsOnly(otherClient, "/User/QrCode/Wifi", rows, "their wifi");
+            await ListShowsOnly(otherClient, "/User/QrCode/Mecard", rows, "their card");
+            await ListShowsOnly(otherClient, "/User/QrCode/Miapp", rows, "their app");
+            await ListShowsOnly(otherClient, "/User/QrCode/Text", rows, "their text");
 
             // Deleting the user's own code and the other user's in one call answers 1, yet only
             // the user's own row disappears.
             Assert.Equal("1", await Site.Api(client, "/User/QrCode/MyCode_API", "action", "del", "ids", wifi + "," + theirs));
             Assert.Equal(0, DBCenter.Sel("ZL_QrCode", "ID=" + wifi).Rows.Count);
             Assert.Equal(1, DBCenter.Sel("ZL_QrCode", "ID=" + theirs).Rows.Count);
+            // The pages agree with the table: the owner's list has lost its only Wifi code, and the
+            // second user still sees theirs.
+            await ListShowsOnly(client, "/User/QrCode/Wifi", rows);
+            await ListShowsOnly(otherClient, "/User/QrCode/Wifi", rows, "their wifi");
         }
 
         [Fact]
         public async Task OcrRecordsOfTheUser()
         {
             var (client, uid) = await Site.User();
-            var (_, other) = await Site.User();
-            int mine = Site.Insert(new M_OCR { UserID = uid, Content = "识别的文字" }), theirs = Site.Insert(new M_OCR { UserID = other });
-            string list = await client.GetStringAsync("/User/Ocr/Index");
-            Assert.True(Has(list, mine) && !Has(list, theirs));
+            var (otherClient, other) = await Site.User();
+            // Both records have text, since each of them is rendered in its owner's list.
+            int mine = Site.Insert(new M_OCR { UserID = uid, Content = "识别的文字" });
+            int theirs = Site.Insert(new M_OCR { UserID = other, Content = "别人的文字" });
+            var rows = new Dictionary<string, int> { ["mine"] = mine, ["theirs"] = theirs };
+            await ListShowsOnly(client, "/User/Ocr/Index", rows, "mine");
+            await ListShowsOnly(otherClient, "/User/Ocr/Index", rows, "theirs");
             Assert.Contains("识别的文字", await client.GetStringAsync("/User/Ocr/OcrInfo?id=" + mine));
             Assert.Contains("参数错误", await client.GetStringAsync("/User/Ocr/OcrInfo?id=999999"));
             // Another user's record gives the same error text as a missing id.
@@ -111,15 +155,30 @@
         public async Task ShopListCountsOnlyPaidDownloadableOrders()
         {
             var (client, uid) = await Site.User();
-            // The product, both orders' cart lines with ProClass 5, and the link between them are
-            // inserted with raw SQL; last_insert_rowid returns the new product id.
+            var (otherClient, other) = await Site.User();
+            // The products, one with a file link and one without, and the cart lines are inserted
+            // with raw SQL; last_insert_rowid returns the new product id.
             int product = Convert.ToInt32(DBHelper.ExecuteScalar("INSERT INTO ZL_Commodities (FileLinks) VALUES ('/UploadFiles/p.zip');SELECT last_insert_rowid();"));
+            int plain = Convert.ToInt32(DBHelper.ExecuteScalar("INSERT INTO ZL_Commodities DEFAULT VALUES;SELECT last_insert_rowid();"));
             int paid = Site.Insert(new M_OrderList { UserID = uid, PaymentStatus = 1 }), unpaid = Site.Insert(new M_OrderList { UserID = uid });
-            foreach (int order in new[] { paid, unpaid }) { DBHelper.ExecuteNonQuery($"INSERT INTO ZL_CartPro (Orderlistid, ProClass, ProID) VALUES ({order}, 5, {product})"); }
-            string list = await client.GetStringAsync("/User/Download/ShopList");
-            // Both orders hold the same downloadable product, so payment status alone decides that
-            // only the paid order is listed.
-            Assert.True(Has(list, paid) && !Has(list, unpaid));
+            int goods = Site.Insert(new M_OrderList { UserID = uid, PaymentStatus = 1 }), empty = Site.Insert(new M_OrderList { UserID = uid, PaymentStatus = 1 });
+            int theirs = Site.Insert(new M_OrderList { UserID = other, PaymentStatus = 1 });
+            foreach (int order in new[] { paid, unpaid, theirs }) { DBHelper.ExecuteNonQuery($"INSERT INTO ZL_CartPro (Orderlistid, ProClass, ProID) VALUES ({order}, 5, {product})"); }
+            // The goods order is paid too, but its line has another ProClass and a product without a
+            // file link; the empty order has no cart line at all.
+            DBHelper.ExecuteNonQuery($"INSERT INTO ZL_CartPro (Orderlistid, ProClass, ProID) VALUES ({goods}, 1, {plain})");
+            var rows = new Dictionary<string, int>
+            {
+                ["paid"] = paid,
+                ["unpaid"] = unpaid,
+                ["goods"] = goods,
+                ["empty"] = empty,
+                ["their paid"] = theirs
+            };
+            // The paid and unpaid orders hold the same downloadable product, so payment status alone
+            // separates them; goods and empty are left out for having nothing to download.
+            await ListShowsOnly(client, "/User/Download/ShopList", rows, "paid");
+            await ListShowsOnly(otherClient, "/User/Download/ShopList", rows, "their paid");
         }
 
         [Fact]
